The convert panel can end up with a target the player was never offered. If a source currency has no deities to convert into, the previous target stays in force and its details stay on screen. A list with only missing entries throws, and a requested deity that is not on offer is used with no box highlighted. The target must always be one of the offered deities, falling back to the first. When none is offered, the panel should show only the source, with no prompt, arrow, target or amount, and converting must stay disabled even if the owner allows it.

The panel holds two pieces of state that matter when the player converts: convertingFrom and convertingTo. Init replaces the first on every call, but the second only changes when DeitySelected runs. The button sends whatever pair the fields hold, so the target has to be right after every Init, not only after a click on a box.

In SetSelectableDeitys the final block calls DeitySelected only when selectedDef is non-null. With an empty list and no requested deity nothing is called, and the comment there says so plainly: convertingTo keeps whatever it held before. The panel is reused, so what it held before belongs to a different source currency.

Suppose the panel is first set up with deities T and U, and T is chosen. Init then runs for another source with an empty list and a null selectedDef. Under the present lines the Count check skips the loop, selectedDef stays null, and convertingTo is still T. No box is on display, but the target icon still belongs to T. If the owner then calls SetCanConvert(true), Enabled becomes true and a press would ask to convert the new source into T. Under the new lines there are no boxes, so FindOfferedTarget returns null, ClearTarget sets convertingTo to null, and SetCanConvert(true) evaluates to false.

The second fault sits in the same block. The Count check looks at selectableDefs, while the loop skips null entries. A list holding a single null has a Count of 1, yet selectableDeitys ends up empty, and selectableDeitys[0] throws an out of range exception. The convert window builds this list by looking up each currency id and passes the results on unfiltered, so a failed lookup probably arrives as a null. The new lines ask whether any box was created, which covers the empty list and the all-null list with one question.

The third fault is a requested deity that is not among the boxes. Today it goes straight to DeitySelected and becomes the target, and the old summary on that method admits that no box is shown as selected. With boxes T and U and a request for V, the player sees two unselected boxes while the button would convert into V. Under the new lines no box matches V, so T, the first box, becomes the target and is highlighted.

I settle on one rule: the target is the def of one of the boxes, or there is no target at all. Falling back to the first box is what the code already does when nothing is requested, so an unusable request gets the same treatment. A request that does match a box is returned as it is, so a valid selection passed by the window is kept. The window's convert handler re-initialises after each conversion with the same pair, and probably relies on that.

I compare defs by reference. The header describes highlighting only the matching box, and DeitySelected decides that with the same kind of comparison. If I matched on ID instead, a second instance with an equal ID could be accepted as the target while every box stayed unlit, which is the mismatch I want to remove. A null request needs no branch of its own: boxes are only created for non-null defs, so it matches none and falls through to the first.

Clearing the field alone is not enough, because the old icon and amount would remain on display beside a dead button. Blanking the texts would still leave an arrow pointing at a stale icon. So ShowTargetParts takes the prompt, the "You will receive" label, the arrow, the target icon and the amount off the panel, and DeitySelected puts them back. The prompt goes with the rest, since asking the player to select a deity makes no sense when there is none.

ShowTargetParts returns early when the state already matches. That matters because DeitySelected runs on every box click as well as from Init, and re-adding children each time could change their drawing order for no gain. The flag starts true, since all those parts are children from construction, so a panel that always has deities never removes or re-adds anything. After a return from the empty state the five parts sit later in the child order; they are stacked apart from the button, so I expect no visible effect, but it deserves a look on screen.

SetCanConvert needs the extra condition because the window calls it after Init, with its own idea of whether converting is allowed. Resetting the button inside Init would be undone straight away by that call. I do not need to remember the owner's answer for later: with no boxes there is nothing to click, so a target can only come back through another Init, and the owner answers again after that.

Layout needs a small change too. The row is centred using the right edge of toCurrencyIcon, which assumes all three items are shown. In the comment's own example the row ends at 237 in a width of 400, so extraX is 81. With only the source icon shown, that would leave it visibly left of centre. Using its own right edge of 72 gives (400 - 72) / 2 = 164, which puts it in the middle. With a target the result is still 81.

The glow is centred on the arrow, so it has to follow. Without a target the arrow is off the panel, and its position means nothing to the player, so the glow is centred on the source icon instead. I keep the glow on the panel and do not hide it: it is added as the first child so that it lies behind everything, and adding it back later would probably put it in front.

I considered having the window check the list before it calls Init. That would leave the panel able to hold a target it never offered, and every owner would have to know about it. The panel is the one place that knows which boxes exist after nulls are skipped. The public signatures of Init and SetCanConvert stay as they are, so the window's calls compile unchanged.

Tests should pin down five cases. An Init with deities followed by one with an empty list leaves the button disabled after SetCanConvert(true), with the target parts gone. A list with only nulls does the same and does not throw. An off-list request with T and U on offer sends T through OnConvert, while a request for U sends U. Finally, an Init with deities after an empty one brings the target parts back and centres the full row again.

@@ -1,9 +1,11 @@
 /*
  * Builds the panel where the player picks a target deity currency for a source currency and then
  * presses a convert button. Init records the source, rebuilds the pooled deity boxes through
- * SetSelectableDeitys and lays out again using the last size given to Layout. Picking a box goes
- * through DeitySelected, which sets the target icon, refreshes the amount text and highlights only
- * the matching box. The button raises OnConvert with the current source and target, while
+ * SetSelectableDeitys and lays out again using the last size given to Layout. The target is always
+ * the deity of one of those boxes; when there are no boxes there is no target, the parts that
+ * describe one are hidden and the button stays disabled. Picking a box goes through
+ * DeitySelected, which sets the target icon, refreshes the amount text and highlights only the
+ * matching box. The button raises OnConvert with the current source and target, while
  * SetCanConvert and SetNote let the owner control the button state and the note. Layout stacks
  * every part top to bottom and remembers the size so later Init and SetNote calls can repeat it.
  */
@@ -28,11 +30,22 @@
         /// </summary>
         public Action<ResetCurrencyDef, ResetCurrencyDef> OnConvert;
         /// <summary>
-        /// Set by Init, while convertingTo is set by DeitySelected; SetAmountConvert writes nothing
-        /// until both are non-null.
+        /// Set by Init; SetAmountConvert writes nothing until both this and convertingTo are
+        /// non-null.
         /// </summary>
         private ResetCurrencyDef convertingFrom;
+
+        /// <summary>
+        /// The def of the selected box. Set by DeitySelected, and reset to null by ClearTarget when
+        /// Init is given no deity to offer.
+        /// </summary>
         private ResetCurrencyDef convertingTo;
+
+        /// <summary>
+        /// False while the parts that only make sense with a target are off the display. Starts
+        /// true because the constructor adds all of them.
+        /// </summary>
+        private bool targetPartsShown = true;
 
         /// <summary>
         /// Stored by Layout so Init and SetNote can lay out again at the same size; both are zero
@@ -93,8 +106,8 @@
         protected DrawableButton convertButton = new PadButton("Button_SimpleGreen", String.Empty);
 
         /// <summary>
-        /// Sized and centred on the arrow in Layout, and added as the first child in the
-        /// constructor.
+        /// Sized in Layout and centred there on the arrow, or on the source icon when there is no
+        /// target; added as the first child in the constructor.
         /// </summary>
         protected UniformScaledGraphic convertGlow = new UniformScaledGraphic("BlessingsDialog_Convert_Glow");
 
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// convertingFrom must be non-null because its OutlinedGraphicID is read at once;
-        /// selectedDef, when given, becomes the target instead of the first box.
+        /// selectedDef becomes the target when it is one of the offered deities, otherwise the
+        /// first box does. With no deity to offer the panel is left without a target.
         /// </summary>
         public void Init(List<ResetCurrencyDef> selectableDefs, ResetCurrencyDef convertingFrom, ResetCurrencyDef selectedDef = null) {
             this.convertingFrom = convertingFrom;
@@ -162,44 +176,93 @@
             // Resets the label text while keeping its current font.
             this.youWillReceiveText.SetText("You will receive", this.youWillReceiveText.GetFont());
 
-            if (selectableDefs.Count > 0) {
-                foreach (ResetCurrencyDef def in selectableDefs) {
-                    // Null entries are skipped, so the box list can be shorter than
-                    // selectableDefs.
-                    if (def == null) {
-                        continue;
-                    }
-
-                    DivineFavorScroll.ResetCurrencyBox box = this.deityPool.GetNextObject();
-                    // Passes DeitySelected as the click callback, so clicking a box comes back
-                    // here to change the target.
-                    box.Init(def, this.DeitySelected, true);
-
-                    this.addChild(box);
-
-                    this.selectableDeitys.Add(box);
+            foreach (ResetCurrencyDef def in selectableDefs) {
+                // Null entries are skipped, so the box list can be shorter than selectableDefs,
+                // and even empty when selectableDefs is not.
+                if (def == null) {
+                    continue;
                 }
 
-                if (selectedDef == null) {
-                    // With no requested selection, the first box created, meaning the first
-                    // non-null def, becomes the target.
-                    selectedDef = this.selectableDeitys[0].Def;
-                }
-            }
-
-            // With an empty list and no selectedDef, nothing is selected and convertingTo keeps
-            // whatever it held before.
-            if (selectedDef != null) {
-                this.DeitySelected(selectedDef);
-            }
-        }
-
-        /// <summary>
-        /// A selectedDef that is not in the list still becomes the target; in that case no box is
-        /// shown as selected.
+                DivineFavorScroll.ResetCurrencyBox box = this.deityPool.GetNextObject();
+                // Passes DeitySelected as the click callback, so clicking a box comes back here to
+                // change the target.
+                box.Init(def, this.DeitySelected, true);
+
+                this.addChild(box);
+
+                this.selectableDeitys.Add(box);
+            }
+
+            ResetCurrencyDef target = this.FindOfferedTarget(selectedDef);
+            if (target == null) {
+                // The target of an earlier Init must not survive into a source that cannot be
+                // converted into it.
+                this.ClearTarget();
+            } else {
+                this.DeitySelected(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns requested when one of the boxes stands for it, otherwise the def of the first
+        /// box, or null when there are no boxes at all.
+        /// </summary>
+        private ResetCurrencyDef FindOfferedTarget(ResetCurrencyDef requested) {
+            if (this.selectableDeitys.Count == 0) {
+                return null;
+            }
+
+            // Same comparison as the highlighting in DeitySelected, so an accepted request always
+            // has a box that lights up.
+            if (this.selectableDeitys.Any(d => d.Def == requested)) {
+                return requested;
+            }
+
+            return this.selectableDeitys[0].Def;
+        }
+
+        /// <summary>
+        /// Leaves the panel without a target; SetCanConvert keeps the button disabled until a later
+        /// Init selects one.
+        /// </summary>
+        private void ClearTarget() {
+            this.convertingTo = null;
+            this.ShowTargetParts(false);
+        }
+
+        /// <summary>
+        /// Adds or removes everything that asks for or describes a target. Does nothing when the
+        /// parts are already in the wanted state, so their child order is not disturbed.
+        /// </summary>
+        private void ShowTargetParts(bool show) {
+            if (this.targetPartsShown == show) {
+                return;
+            }
+
+            this.targetPartsShown = show;
+
+            if (show) {
+                this.addChild(this.selectDeityText);
+                this.addChild(this.youWillReceiveText);
+                this.addChild(this.toCurrencyIcon);
+                this.addChild(this.arrowGraphic);
+                this.addChild(this.amountToConvertTo);
+            } else {
+                this.selectDeityText.RemoveFromParent();
+                this.youWillReceiveText.RemoveFromParent();
+                this.toCurrencyIcon.RemoveFromParent();
+                this.arrowGraphic.RemoveFromParent();
+                this.amountToConvertTo.RemoveFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Only called with the def of one of the current boxes, either from a click or from
+        /// SetSelectableDeitys, so exactly the target's box is shown as selected.
         /// </summary>
         private void DeitySelected(ResetCurrencyDef selected) {
             this.convertingTo = selected;
+            this.ShowTargetParts(true);
             this.toCurrencyIcon.SetGraphicByID(selected.OutlinedGraphicID);
             this.SetAmountConvert();
 
@@ -236,10 +299,11 @@
         }
 
         /// <summary>
-        /// Only toggles the button; whoever calls this decides when converting is allowed.
+        /// Only toggles the button; whoever calls this decides when converting is allowed, but
+        /// without a target there is nothing to convert into and the button stays disabled.
         /// </summary>
         public void SetCanConvert(bool canConvert) {
-            this.convertButton.Enabled = canConvert;
+            this.convertButton.Enabled = canConvert && this.convertingTo != null;
         }
 
         /// <summary>The convert button, as a pad element.</summary>
@@ -282,10 +346,13 @@
             this.toCurrencyIcon.X = this.arrowGraphic.GetXMax() + 20;
             this.toCurrencyIcon.Y = this.fromCurrencyIcon.Y;
 
-            // fromCurrencyIcon starts at X 0, so toCurrencyIcon.GetXMax() is the width of the icon
-            // row; if the row ends at 237 and width is 400, extraX is (400 - 237) / 2 = 81, and
-            // all three items shift right by 81 to centre the row.
-            int extraX = (width - (this.toCurrencyIcon.GetXMax())) / 2;
+            // fromCurrencyIcon starts at X 0, so the right edge of the last icon shown is the width
+            // of the icon row; if the row ends at 237 and width is 400, extraX is
+            // (400 - 237) / 2 = 81, and all three items shift right by 81 to centre the row.
+            // Without a target only fromCurrencyIcon is shown; it ends at 72, so extraX is
+            // (400 - 72) / 2 = 164 and the icon is centred by itself.
+            int rowWidth = this.targetPartsShown ? this.toCurrencyIcon.GetXMax() : this.fromCurrencyIcon.GetXMax();
+            int extraX = (width - rowWidth) / 2;
             this.fromCurrencyIcon.X += extraX;
             this.arrowGraphic.X += extraX;
             this.toCurrencyIcon.X += extraX;
@@ -303,8 +370,10 @@
             this.convertButton.Y = this.amountToConvertTo.GetYMax() + (height - this.amountToConvertTo.GetYMax() - this.convertButton.Height) / 2;
 
             this.convertGlow.SetSize(392, 190, 1);
-            this.convertGlow.CenterHorizontallyOn(this.arrowGraphic, this.arrowGraphic.MaxWidth, this.convertGlow.MaxWidth);
-            this.convertGlow.CenterVerticallyOn(this.arrowGraphic, this.arrowGraphic.MaxHeight);
+            // The arrow is the middle of the full row; without a target the source icon is.
+            UniformScaledGraphic glowCentre = this.targetPartsShown ? this.arrowGraphic : this.fromCurrencyIcon;
+            this.convertGlow.CenterHorizontallyOn(glowCentre, glowCentre.MaxWidth, this.convertGlow.MaxWidth);
+            this.convertGlow.CenterVerticallyOn(glowCentre, glowCentre.MaxHeight);
 
             this.note.X = 10;
             // The note is laid out at a fixed 252 by 83 before its height is read, so that it can
